Several save paths on the penalty screens report a failed write to the user but carry on as if it had worked. The module list keeps its new view selections after the data file save fails. The local file defaults keep the new current module and view setting when INLocalRW.dat cannot be written. FTF/FTP penalty edits are marked as saved even when the data file save fails. Leaving the penalty with "Save" in the unsaved-changes prompt then lets the user go on and quietly lose those edits. A failed write should leave memory matching the file, and the prompt should keep the user on the penalty with the edits intact.

Four places in this partial class write to disk, and all four treat a nonzero result as something to show the user and then forget. FailurToPayFileModuleSelection_SaveCurrMod sets fdRow.CurrModNo and fdRow.ViewAll first and then writes FileDefaults. On a nonzero outValLocal it shows the code and returns, and its own summary admits that the row values stay changed. FailurToPayFileModuleSelection_SaveChanges copies ViewSel onto the DMIModule rows. It accepts the ModuleList edits before the save is even attempted and leaves everything in place when rslt is nonzero. ParentFailureToFilePay_Closing sets fdr.ViewAll and writes a copy of the dataset. The comment right there says the copy replaces INLocalRW even when OverWriteTables fails. FTFPSelectPenalty_savePenalty accepts the working PenaltyFTFP and Penalties tables before either SaveDataChanges call runs, and it accepts the detail Notice table whether or not the FTF/FTP save succeeded.

Take the first case. The stored row has CurrModNo 3 and ViewAll 0, and the user moves to module 5 with ViewAll 1. If the write returns 7, the user sees the error, but the in-memory row now says 5 and 1 while the file still says 3 and 0. Nothing later notices the gap, because the row no longer differs from the selection. With the new lines the previous values are captured from the row before the comparison, and they are written back before the early return. After the same failure the row says 3 and 0 again, matching the file, and the next call sees a difference and tries the write again.

I capture and restore through the row indexer with the column names CurrModNo and ViewAll, holding the old values as objects. The alternative is to declare typed locals. ViewAll is compared with the selection control's ViewAll and CurrModNo with SelectedModNo, but the exact column types are not spelled out where they are used. Going through the indexer restores whatever was there without committing to a type. I do not call RejectChanges on the row instead, because the row may already have had earlier pending edits. That would throw away more than this method changed.

For SaveChanges the same idea needs one more step. Say module 12 has ViewSel 0 and the list edit sets it to 1. Today mRow.ViewSel becomes 1 and the list is accepted. If SaveDataChanges returns nonzero, DMIModule and the grid both claim module 12 is selected while the file does not. Under the new lines each module row that actually changes records its previous ViewSel in a Hashtable keyed by the row, keeping only the first value seen. On failure those values go back onto the rows, the ModuleList edits are rejected so the list shows what the file holds, and the method returns. On success, or when nothing differed, the list is accepted exactly as before, just after the save rather than before it. The old value is stored through Convert.ToInt32, the same conversion the method already applies when it compares and assigns ViewSel, so the restore assigns an int just as the existing code does.

I chose rejecting the list edits over leaving them pending for a retry. FailurToPayFileModuleSelection_CheckForChanges looks at FilteredModList, not ModuleList, so pending ModuleList edits would probably never be noticed or prompted for. Reverting keeps the three copies in agreement: the list, DMIModule and the file.

The closing handler is simpler. The old ViewAll is captured from fdr, and on a nonzero rslt it goes back into fdr. The copy is then assigned to INLocalRW only when OverWriteTables returned 0. The row comes from IntNetAppObj.Instance.INLocalRW, and the copy was made from this._ind.INLocalRW. Those are probably the same singleton dataset, so restoring fdr leaves the kept dataset matching the file. The disposal and reference clearing after it is untouched.

The penalty save is where users can actually lose work. Today the working set is accepted inside the merge block. If the DMIPenFTFP save then fails, the working tables show no changes even though the FTF/FTP data never reached the file. I move acceptance of both PenaltyFTFP and Penalties to after the saves. It happens only when no step failed, and the detail Notice table is accepted only in the success branch next to the FailPF flag. A new private field records whether anything failed. It is cleared at the start of the method and set when the summary save fails, when adding the dsPenFTFP dataset fails, and when the FTF/FTP save fails. The early return after the AddDataSetToVDB failure now leaves the working set pending too, since acceptance no longer happens before it.

Leaving the working set pending after a failure also makes a retry work. The next call merges the same working rows into DMIPenFTFP again. It runs the notice deletion loop again, which skips rows already deleted, and DMIPenFTFP and DMIModule still report changes, so both SaveDataChanges calls run again. When only one of the two saves failed, the retry probably writes the already-saved rows a second time with the same values. That is harmless, and it is better than silently keeping half the edit. The failed-summary path still goes on to save the FTF/FTP data as before; only the flag records the failure.

One thing I considered and rejected is turning savePenalty into a method that returns a result. It is attached as an event handler for the select control's savePenalty event, and its signature has to stay as it is. A field in this class is the smallest way for the caller of btnSave_Click to learn the outcome.

CheckForFTFPPenaltyChangeChanges uses that field. Its caller stops when it returns true. Today true means only that the user pressed Cancel, and choosing Yes always leads to false with both flags cleared, even if the save failed. Now the field is cleared just before btnSave_Click, which protects against a stale value if the control decides not to raise the event. If it is set afterwards, Save and Cancel are enabled again and the method returns true. The user stays on the penalty and can press Save again or discard with Cancel. Cancel probably reaches FTFPSelectPenalty_cancelPenalty, which rejects DMIPenFTFP and rebuilds the working set from it. The No branch, the Save-only branch and the Cancel branch behave exactly as they did.

Callers see these differences. CheckForFTFPPenaltyChangeChanges can now return true after Yes. Failed writes in the three selection and default handlers now revert memory instead of keeping the new values. INLocalRW is no longer replaced on a failed close. The message texts, titles, icons and the order of the saves all stay the same.

FTD_verifyModuleChanges has the same Yes-then-continue shape, but its save handler lives with the FTD general control elsewhere. This file has no way to learn that result, so I leave that path alone rather than guess at it.

A test should pin down these cases. Force a nonzero write result in SaveCurrMod and check that the FileDefaults row holds its original CurrModNo and ViewAll. Force the data file save in SaveChanges to fail and check that ViewSel on the DMIModule rows is back to its old value and that ModuleList has no pending changes. Make the FTF/FTP save fail and check that the working PenaltyFTFP still reports changes, that Notice was not accepted, and that answering Yes in CheckForFTFPPenaltyChangeChanges returns true with Save and Cancel enabled. On a successful save the working tables should have no changes and the method should return false with both flags off.

@@ -143,13 +143,16 @@
         #region FTD Penalty Module Selection
         /// <summary>
         /// Looks up the FileDefaults row of the current file; if there is none, nothing is saved.
-        /// The row values change in memory before the file write, and they stay changed even if the
-        /// write returns an error code.
+        /// The row values change in memory before the file write. If the write returns an error
+        /// code, the previous CurrModNo and ViewAll are put back so the row still matches the file.
         /// </summary>
         private void FailurToPayFileModuleSelection_SaveCurrMod() {
             dsLocalRW.FileDefaultsRow fdRow = this._ind.INLocalRW.FileDefaults.FindByIdentifier(this._IC.CurrentFileID);
             if (fdRow != null) {
                 bool hasChanges = false;
+                // The stored values are kept so a failed write can put them back.
+                object oldCurrModNo = fdRow["CurrModNo"];
+                object oldViewAll = fdRow["ViewAll"];
                 // For example, stored CurrModNo 3 with selection 5 overwrites both fields and
                 // writes the file. If CurrModNo and ViewAll already match, the file is not
                 // written.
@@ -160,12 +163,15 @@
                 }
                 if (hasChanges) {
                     DataSet ds = this._ind.INLocalRW;
-                    // Only the FileDefaults table is written. A nonzero result shows the code and
-                    // returns before INLocalRW is reassigned.
+                    // Only the FileDefaults table is written. A nonzero result shows the code, puts
+                    // the previous values back into the row and returns before INLocalRW is
+                    // reassigned.
                     using (UpdateIndexedTable utLocal = new UpdateIndexedTable(this._ind.SysData + "\\INLocalRW.dat", ds, "FileDefaults")) {
                         long outValLocal = utLocal.Update(vdbDataLayer.IRPW, vdbDataLayer.OIRPW);
                         if (outValLocal != 0) {
                             DMIMessageBox.Show("An error occurred in saving the current module selected to the local database file.  Please contact Support for assistance and provide the following error code: " + outValLocal.ToString(), "Error Saving Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            fdRow["CurrModNo"] = oldCurrModNo;
+                            fdRow["ViewAll"] = oldViewAll;
                             return;
                         }
                     }
@@ -178,22 +184,26 @@
         /// <summary>
         /// GetChanges returns null when ModuleList has no edits, and then nothing is done. Each
         /// changed row's ViewSel is copied onto the module with the same ModNo, but only when the
-        /// value differs.
+        /// value differs. If the data file save fails, the modules get their previous ViewSel back
+        /// and the list edits are rejected, so neither claims a selection the file does not hold.
         /// </summary>
         private void FailurToPayFileModuleSelection_SaveChanges() {
             DataTable changes = this._IC.PenaltyModuleSelection.ModuleList.GetChanges();
             if (changes != null) {
                 bool hasChanges = false;
+                // The previous ViewSel of every module changed below, so a failed save can put it
+                // back. Only the first value seen for a module is kept.
+                Hashtable oldViewSel = new Hashtable();
                 foreach (DataRow r in changes.Rows) {
                     dsModule.ModuleRow mRow = this._IC.DMIModule.Module.FindByModNo(Convert.ToInt32(r["ModNo"]));
                     if (mRow.ViewSel != Convert.ToInt32(r["ViewSel"])) {
                         hasChanges = true;
+                        if (!oldViewSel.ContainsKey(mRow)) {
+                            oldViewSel.Add(mRow, Convert.ToInt32(mRow.ViewSel));
+                        }
                         mRow.ViewSel = Convert.ToInt32(r["ViewSel"]);
                     }
                 }
-                // The list edits are accepted whether or not the file save below succeeds, so the
-                // same edits are not reported again.
-                this._IC.PenaltyModuleSelection.ModuleList.AcceptChanges();
                 if (hasChanges) {
                     DataSet ds = this._IC.DMIModule;
                     DataSet ds2 = this._IC.DMIGeneral;
@@ -202,8 +212,18 @@
                     int rslt = vdbDataLayer.SaveDataChanges(this._IC.CurrentDataFile.FilePath, ref ds, ref ds2);
                     if (rslt != 0) {
                         DMIMessageBox.Show("An error occurred in saving module selection changes.  Please contact Support for assistance and provide the following error code: " + rslt.ToString(), "Error Saving Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                        // The modules get their previous ViewSel back and the list edits are
+                        // rejected, so the list, DMIModule and the file agree again.
+                        foreach (DictionaryEntry entry in oldViewSel) {
+                            ((dsModule.ModuleRow)entry.Key).ViewSel = (int)entry.Value;
+                        }
+                        this._IC.PenaltyModuleSelection.ModuleList.RejectChanges();
+                        return;
+                    }
+                }
+                // Once the edits are saved, or when nothing differed, the list edits are accepted
+                // so the same edits are not reported again.
+                this._IC.PenaltyModuleSelection.ModuleList.AcceptChanges();
             }
         }
 
@@ -290,7 +310,8 @@
         #region Failure To Pay/File Penalty
         /// <summary>
         /// Clears the current control references and saves ViewAll into the FileDefaults table of
-        /// INLocalRW.dat. It then disposes every child control that exists and clears the FTF/FTP
+        /// INLocalRW.dat. If that write fails, the previous ViewAll is put back and INLocalRW is
+        /// kept as it was. It then disposes every child control that exists and clears the FTF/FTP
         /// references.
         /// </summary>
         private void ParentFailureToFilePay_Closing(object sender) {
@@ -298,15 +319,22 @@
             this.currentTopCtrl = null;
 
             dsLocalRW.FileDefaultsRow fdr = InterestNetSingleton.IntNetAppObj.Instance.INLocalRW.FileDefaults.FindByIdentifier(this._IC.CurrentFileID);
+            // The stored value is kept so a failed write can put it back.
+            object oldViewAll = fdr["ViewAll"];
             fdr.ViewAll = this._IC.PenaltyModuleSelection.ViewAll;
             DataSet ds = this._ind.INLocalRW.Copy(); // make a copy of the singleton dataset
             // use copy of ds because it throws errors with ILPW use overlay instead
             int rslt = vdbDataLayer.OverWriteTables(_ind.SysData + "\\INLocalRW.dat", ref ds, new string[] { "FileDefaults" });
             if (rslt != 0) {
                 DMIMessageBox.Show("An error occurred in saving the current module selected to the local database file.  Please contact Support for assistance and provide the following error code: " + rslt.ToString(), "Error Saving Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // The copy replaces INLocalRW even when OverWriteTables returned an error code.
-            this._ind.INLocalRW = (dsLocalRW)ds;
+                // The singleton keeps its dataset, with the previous ViewAll back in the row, so it
+                // does not hold a value the file lacks.
+                fdr["ViewAll"] = oldViewAll;
+            }
+            else {
+                // The copy written to the file replaces INLocalRW only when the write succeeded.
+                this._ind.INLocalRW = (dsLocalRW)ds;
+            }
 
             // Each child control is disposed only when it is not null. These references are not
             // cleared, unlike the three set to null below.
@@ -335,6 +363,12 @@
 
 
         #region FTF/FTP Penalty
+        /// <summary>
+        /// Set by FTFPSelectPenalty_savePenalty when any part of the last save did not reach the
+        /// data file, so CheckForFTFPPenaltyChangeChanges can keep the user on the penalty.
+        /// </summary>
+        private bool lastFTFPSaveFailed = false;
+
         /// <summary>
         /// Runs a report only for PenNo 100001, which uses PrepFTFa1 and rpt_penftfa1.rpt, or for
         /// 100002 and 100003, which both use PrepFTP and rpt_penftp.rpt with their own PenNo. Other
@@ -440,9 +474,12 @@
 
         /// <summary>
         /// UpdatePenalty runs first so the working set is current. Its five tables are then merged
-        /// into DMIPenFTFP, but only when the working set has changes.
+        /// into DMIPenFTFP, but only when the working set has changes. The working set's changes
+        /// are accepted only after every data file save succeeds; otherwise they stay pending,
+        /// lastFTFPSaveFailed is set and a later save writes them again.
         /// </summary>
         private void FTFPSelectPenalty_savePenalty() {
+            this.lastFTFPSaveFailed = false;
             this._IC.FTFPSelectPenalty._ftfpp.UpdatePenalty();
 
             if (this._IC.FTFPSelectPenalty._ftfpp.PenaltyFTFP.GetChanges() != null) {
@@ -463,23 +500,23 @@
                         }
                     }
                 }
-                this._IC.FTFPSelectPenalty._ftfpp.PenaltyFTFP.AcceptChanges();
-            }
-            // Penalty summary edits are merged into DMIModule and then accepted in the working
-            // table.
+                // The working set's own changes are accepted only after the saves below succeed.
+            }
+            // Penalty summary edits are merged into DMIModule. The working table keeps them
+            // pending until the saves below succeed.
             if (this._IC.FTFPSelectPenalty._ftfpp.Penalties.GetChanges() != null) {
                 this._IC.DMIModule.PenaltySummary.Merge(this._IC.FTFPSelectPenalty._ftfpp.Penalties);
-                this._IC.FTFPSelectPenalty._ftfpp.Penalties.AcceptChanges();
             }
             // ds2 is passed by ref to both saves below, and TblInfo may be reloaded into it.
             DataSet ds2 = this._IC.DMIGeneral;
 
-            // A failed summary save shows a plain message, but saving the FTF/FTP data still goes
-            // ahead.
+            // A failed summary save shows a plain message and marks the save as failed, but saving
+            // the FTF/FTP data still goes ahead.
             if (this._IC.DMIModule != null && this._IC.DMIModule.GetChanges() != null) {
                 DataSet ds = this._IC.DMIModule;
                 long outVal = vdbDataLayer.SaveDataChanges(this._IC.CurrentDataFile.FilePath, ref ds, ref ds2);
                 if (outVal != 0) {
+                    this.lastFTFPSaveFailed = true;
                     MessageBox.Show("Error Updating Penalty Summary Data");
                 }
             }
@@ -493,6 +530,7 @@
                     InDataFile.Add("dsPenFTFP");
                     outVal = vdbDataLayer.AddDataSetToVDB(this._IC.CurrentDataFile.FilePath, InDataFile);
                     if (outVal != 0) {
+                        this.lastFTFPSaveFailed = true;
                         DMIMessageBox.Show(this._IC.MainFrm, "Error initializing FTF/FTP Penalty - error code: " + outVal, "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -502,16 +540,23 @@
                     }
                 }
                 DataSet ds = this._IC.DMIPenFTFP;
-                // On success the FailPF menu flag is turned on. Notice changes are accepted
-                // whether or not the save succeeded.
+                // On success the FailPF menu flag is turned on and the notice changes are accepted.
+                // On failure the notice changes stay pending and the save is marked as failed.
                 outVal = vdbDataLayer.SaveDataChanges(this._IC.CurrentDataFile.FilePath, ref ds, ref ds2);
                 if (outVal != 0) {
+                    this.lastFTFPSaveFailed = true;
                     DMIMessageBox.Show(this._IC.MainFrm, "Error updating FTF/FTP Data.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else {
                     this._IC.MainformMenu.PenaltyFlag(InterestNetMenu.Penalties.FailPF, true);
-                }
-                this._IC.FTFPPenaltyDetail.Notice.AcceptChanges();
+                    this._IC.FTFPPenaltyDetail.Notice.AcceptChanges();
+                }
+            }
+            // The working set's changes are accepted only when every save above succeeded. After a
+            // failure they stay pending, so the next save merges and writes them again.
+            if (!this.lastFTFPSaveFailed) {
+                this._IC.FTFPSelectPenalty._ftfpp.PenaltyFTFP.AcceptChanges();
+                this._IC.FTFPSelectPenalty._ftfpp.Penalties.AcceptChanges();
             }
             // The four detail grids are formatted again on every path that does not return early.
             this._IC.FTFPPenaltyDetail.FormatGrids(this._IC.FTFPPenaltyDetail.sprdBankrupt_Sheet1);
@@ -546,16 +591,28 @@
             }
         }
         /// <summary>
-        /// Returns true only when the user chooses Cancel, which is the opposite sense to
-        /// FTD_verifyModuleChanges. When both Save and Cancel are enabled, Yes saves and No
-        /// discards. When only Save is enabled, the edits are discarded without asking. Every path
-        /// that returns false disables both flags.
+        /// Returns true when the user chooses Cancel, which is the opposite sense to
+        /// FTD_verifyModuleChanges, and also when the user chooses Yes but the save does not reach
+        /// the data file; Save and Cancel then stay enabled so the edits can be saved again or
+        /// discarded. When both Save and Cancel are enabled, Yes saves and No discards. When only
+        /// Save is enabled, the edits are discarded without asking. Every path that returns false
+        /// disables both flags.
         /// </summary>
         private bool CheckForFTFPPenaltyChangeChanges() {
             if (this._IC.FTFPSelectPenalty.SaveEnabled && this._IC.FTFPSelectPenalty.CancelEnabled) {
                 DialogResult result = DMIMessageBox.Show(this._IC.MainFrm, "Unsaved changes exist.  Save?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes) {
+                    // The flag is cleared first so a save that is never run cannot leave an old
+                    // failure behind.
+                    this.lastFTFPSaveFailed = false;
                     this._IC.FTFPSelectPenalty.btnSave_Click(null, null);
+                    // A save that did not reach the data file keeps the user here with Save and
+                    // Cancel enabled, so the edits are not lost.
+                    if (this.lastFTFPSaveFailed) {
+                        this._IC.FTFPSelectPenalty.SaveEnabled = true;
+                        this._IC.FTFPSelectPenalty.CancelEnabled = true;
+                        return true;
+                    }
                 }
                 else if (result == DialogResult.No) {
                     this._IC.FTFPSelectPenalty.btnCancel_Click(null, null);
